When a simple form upload is refused or goes wrong, the server keeps no record of why. Rejected files only raise a count, so an administrator cannot tell a bad file name from a forbidden extension or from an existing file the user may not replace. A refused request gives the same answer for an unresolvable folder and a missing right, and a failed save does not say which file it concerned. Please write each of these cases to the application's trace output with the virtual path, the user and the reason. Responses, checks and errors must stay as they are.

The upload code records its successes and is silent about everything else. After a save it calls Utils.AddUserUploadFile and, for a replaced file, Log.OnModify. A file that fails the checks only passes through rejected++ and continue. The final response does carry Utils.GetRestrictionMessage when rejected is above zero, but that one message covers the whole request and goes to the browser. Nothing on the server ties a particular file to a particular cause.

The cause is structural: three different tests are joined with || in a single condition, so by the time the body runs, the knowledge of which one failed is gone. The same happens one level up, where an unresolvable folder and a missing Upload right share one branch and one ServerPermissionDenied text. For the user that is reasonable, but for whoever has to fix a wrong folder setting it is not enough. I therefore want to split the per-file condition into a chain that sets a reason, and to choose a reason in the request branch from whether folder is null.

The order in the chain matters. Today VerifyFileName runs first, IsExtensionAllowed only if the name is good, and the Modify test last. An else-if chain keeps exactly that short-circuiting, so a file with two problems is still rejected once, and the reason given is the first test that failed. The counts and the JSON stay the same.

For the destination, the obvious candidate is the Log class already in use. The calls I know there take a virtual path and mean that an upload or modification happened; using them for a refusal would put false events in the record, and whether Log has something for failures would still have to be checked. System.Diagnostics.Trace is in the standard library, has warning and error levels, and lets an administrator pick the listeners in configuration. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

The save needs its own handling. If SaveAs throws now, the exception leaves the method without this code noting the file or the user. I want to catch it, trace the virtual path with the exception type and message at error level, and rethrow with a bare throw. UploadJQuery.aspx.cs calls _processRequest directly, and it must go on receiving the same exception with its stack intact. Swallowing it and counting a rejection would alter the result, which nobody asked for.

Take path "Docs/" and a posted report.exe whose extension is not allowed, sent by user anna. Under the present lines rejected goes from 0 to 1 and nothing is written. With the new lines rejected still becomes 1, and the trace gets a warning reading: Upload rejected: "Docs/report.exe", user "anna", reason: the extension is not allowed. If instead a.txt already exists there and Modify is not granted, the path is "Docs/a.txt" and the reason is that the file exists and the Modify right is missing.

A few details follow from this. The virtual path has to be built before the checks rather than after the save; it is plain string work on path and name, so moving it has no side effect. Posted text may contain braces, so I pass a finished string to the single-argument trace overloads rather than treating it as a format. It may also contain line breaks, so control characters become spaces and each entry stays on one line. context.User can be null, in which case the user is shown as empty. A form field left blank probably arrives as a file with an empty name, and would then be traced with a path ending in a slash, which is still informative.

A test should attach a trace listener and pin down one warning per rejected file with the right reason, including a file that fails two checks. It should also cover both reasons for a refused request, a failing save that produces one error entry and still throws, and an ordinary save that writes no trace entry. Alongside that, success, msg, filesSaved and filesRejected should be compared with what they are today.

@@ -2,8 +2,11 @@
  * Handles a plain multipart upload. It resolves the form's virtual folder path and checks the
  * current user's upload permission there. It saves each posted file that passes the name,
  * extension and overwrite checks, and reports the saved and rejected counts as JSON. Saved files
- * are recorded for e-mail notifications and logged as uploads or modifications.
+ * are recorded for e-mail notifications and logged as uploads or modifications. Rejections and
+ * failed saves are written to the trace with their reason.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using Newtonsoft.Json.Linq;
@@ -25,7 +28,11 @@
             // An unresolvable folder or a missing Upload right rejects the whole request, counting
             // every posted file as rejected.
             if (permission == null || !permission.Upload)
+            {
+                string reason = folder == null ? "the folder cannot be resolved" : "no Upload right in the folder";
+                Trace.TraceWarning(Describe(context, "Upload request rejected", path, reason));
                 return Result(false, Utils.LocalizationsManager.GetString("ServerPermissionDenied"), 0, context.Request.Files.Count);
+            }
 
             int saved = 0, rejected = 0;
             for (int i = 0; i < context.Request.Files.Count; i++)
@@ -36,17 +43,33 @@
                 string name = Path.GetFileName(file.FileName.Replace('\\', '/'));
                 string target = Path.Combine(folder, name);
                 bool exists = File.Exists(target);
+                // Builds the virtual path for logs, notifications and the trace, e.g. path "Docs/"
+                // and name a.txt give "Docs/a.txt".
+                string virtualPath = path.TrimEnd('/') + "/" + name;
+                string reason = null;
+                if (!Utils.VerifyFileName(name))
+                    reason = "the file name is not valid";
+                else if (!Utils.IsExtensionAllowed(permission, Path.GetExtension(name), true))
+                    reason = "the extension is not allowed";
                 // An existing file is only replaced when the permission also grants Modify.
-                if (!Utils.VerifyFileName(name) || !Utils.IsExtensionAllowed(permission, Path.GetExtension(name), true) || (exists && !permission.Modify))
+                else if (exists && !permission.Modify)
+                    reason = "the file exists and the Modify right is missing";
+                if (reason != null)
                 {
+                    Trace.TraceWarning(Describe(context, "Upload rejected", virtualPath, reason));
                     rejected++;
                     continue;
                 }
-                file.SaveAs(target);
+                try
+                {
+                    file.SaveAs(target);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(Describe(context, "Upload failed", virtualPath, ex.GetType().Name + ": " + ex.Message));
+                    throw;
+                }
                 saved++;
-                // Builds the virtual path for logs and notifications, e.g. path "Docs/" and name
-                // a.txt give "Docs/a.txt".
-                string virtualPath = path.TrimEnd('/') + "/" + name;
                 Utils.AddUserUploadFile(virtualPath, exists);
                 if (exists)
                     Log.OnModify(virtualPath);
@@ -54,6 +77,18 @@
                     Log.OnUpload(virtualPath);
             }
             return Result(true, rejected > 0 ? Utils.GetRestrictionMessage(permission) : string.Empty, saved, rejected);
+        }
+
+        /// <summary>Builds a one-line trace entry: the event, the virtual path, the user and the reason.</summary>
+        private static string Describe(HttpContext context, string what, string virtualPath, string reason)
+        {
+            string user = context.User != null ? context.User.Identity.Name : string.Empty;
+            char[] entry = string.Format("{0}: \"{1}\", user \"{2}\", reason: {3}", what, virtualPath, user, reason).ToCharArray();
+            // Control characters, such as line breaks in a posted name, become spaces.
+            for (int i = 0; i < entry.Length; i++)
+                if (char.IsControl(entry[i]))
+                    entry[i] = ' ';
+            return new string(entry);
         }
 
         private static JObject Result(bool success, string message, int saved, int rejected)
